The viewer lists saved .bmp and .avi captures but gives no way to get rid of a bad one. A mistaken picture or an aborted video stays in the list until someone deletes it in a file browser. Pressing Delete on a selected entry in the files list should remove that file from the save folder, after asking for confirmation, and the list should then refresh.

The files list holds only bare file names. It is rebuilt by updateFilesList from FolderPath, and a double-click opens an entry by joining FolderPath and the selected name. That double-click is probably the only interaction the list has. Nothing in the form reacts to the Delete key there, so every capture stays in the list, including accidental space-bar pictures and videos stopped early. Cleaning up means leaving the program, finding the folder and coming back, and the list only catches up at the next capture or folder change.

I will subscribe a KeyDown handler on lbFiles in Initialize, next to the controller event subscriptions. At that point the controller and FolderPath are already set, and an early return from a failed controller build skips the subscription. The handler builds the path the same way the double-click does, by plain concatenation, because FolderPath always ends with a separator. It asks for a Yes/No confirmation, calls File.Delete, and then calls updateFilesList. I chose the keyboard over a new button or a context menu because either of those would need designer changes. Delete on a selected list item is also what users expect. The form already handles keys directly through KeyPreview, and frmMain_KeyDown only reacts to Space, so Delete reaches the list handler unchanged.

The handler returns at once if the key is not Delete or nothing is selected. That avoids the null-SelectedItem path that the double-click handler relies on its catch to survive. If the file has vanished, it shows the same "Could not find selected file" text the double-click uses. If File.Delete throws, for example for the AVI currently being recorded, which is probably still held open by the writer, the user sees "Could not delete selected file" and the file stays. The list is refreshed in every case past the confirmation, so it matches the folder again. Answering No returns before anything touches the disk. Only .bmp and .avi entries from the top level of the folder can appear in the list, so reference images in the ReferenceImages subfolder cannot be deleted this way.

Take FolderPath "D:\Scans\" with the entry "a.bmp" selected. Today, pressing Delete does nothing and the file remains. With the new handler, the dialog asks "Delete a.bmp?". Yes removes D:\Scans\a.bmp and the refreshed list no longer shows it. No leaves both the disk and the list as they were. With no selection, Delete does nothing, the same as before.

A test should pin down that Delete with a selection and a Yes answer removes exactly FolderPath plus the selected name, and that a No answer removes nothing. It should also check that other keys, including Space, still reach capture through the form's handlers, and that a locked file produces the error message and not an exception.

@@ -239,6 +239,9 @@
             _scopeViewControl.VideoStatusChanged += new EventHandler<VideoRecordingStatusArgs>(_scopeViewControl_VideoStatusChanged);
             _scopeViewControl.TimerErrorChanged += new EventHandler<TimerErrorArgs>(_scopeViewControl_TimerErrorChanged);
 
+            // Delete on a selected file removes it from the save folder after confirmation.
+            lbFiles.KeyDown += new KeyEventHandler(lbFiles_KeyDown);
+
             updateFilesList();
 
             // resize the video player
@@ -792,6 +795,49 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected capture from disk after a confirmation, building the path
+        /// the same way as lbFiles_DoubleClick, then refreshes the list.
+        /// </summary>
+        private void lbFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lbFiles.SelectedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string selectedFileName = lbFiles.SelectedItem.ToString();
+            string filePathToDelete = _scopeViewControl.FolderPath + selectedFileName;
+
+            if (MessageBox.Show("Delete " + selectedFileName + "?", "Delete File",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(filePathToDelete))
+                {
+                    File.Delete(filePathToDelete);
+                }
+                else
+                {
+                    MessageBox.Show("Could not find selected file");
+                }
+            }
+            catch
+            {
+                // A video still being recorded is held open and cannot be deleted.
+                MessageBox.Show("Could not delete selected file");
+            }
+
+            // Rebuild so the list matches the folder whether or not the delete succeeded.
+            updateFilesList();
+        }
+
         private void pbLogo_Click(object sender, EventArgs e)
         {
 
